The application log only ever grows. Every start and every line appends to the same file, and the only way to shrink it is the manual "start over" action, which throws the whole history away. On a machine that runs the monitor for weeks, the file can grow without any limit. The log should stay bounded on its own: once it reaches a size limit, the older part should be set aside as a single previous generation rather than lost. Starting over should clear both files. Exporting should still give the user one file that holds everything that is kept. The limit should be adjustable, with a sensible default, and it should be possible to switch it off.

Today `WriteLog` takes the lock and opens the writer on first use. It opens `LogFilePath` in append mode with UTF-8 and `AutoFlush`, writes the time-stamped line and swallows any error. Nothing ever looks at how big the file is. The append mode is deliberate, since the comment says it keeps earlier lines across restarts and after an export. So the file keeps every line the program has ever written until someone calls `rotate()`. That method closes the writer and deletes the file outright. The growth is therefore built into the design and is not a bug somewhere else. The fix belongs in the one place that decides where a line goes.

I want size-based rollover with exactly one kept generation. When the open file has reached the limit, I move it aside to a second file next to it. The old-file name sits beside `LOG_FILE` as a constant. If an earlier set-aside file already exists, it goes first. After that the writer reopens on a fresh `app.log`. The disk use is then bounded by about twice the limit. When a problem is being looked into, the most recent stretch of history is still there. I prefer this to a simple truncate, because truncating at the moment of rollover would lose exactly the lines that lead up to it. It is also simpler than numbered generations, which would need a count setting and a rename loop that a one-class logger does not justify.

The limit is a `long` field with a default constant of 1024 * 1024 bytes. It is exposed as a public `MaxLogSize` property, and a value of zero or less turns rollover off. The getter and setter take `lockObj`, because a `long` is not written atomically on a 32-bit process and the receiving thread reads the value inside `WriteLog`. No caller sets it today, so everyone gets the default. That is a change callers will notice: `app.log` no longer keeps everything. The task asks for that change.

For the size check I use `this.writer.BaseStream.Length` after the writer is open. Because `AutoFlush` is on, the length matches what is on disk after every line. Checking after the open, and not only while the writer is already open, matters for one case. After a restart, the append-mode open lands on a file that may already be over the limit. The very first write of the session must roll that file over too. The comparison is `>=`, and the check runs before the line is written. So a file can end up slightly past the limit, by at most the length of one line. Rollover happens on the next write after that. I accept this because it avoids measuring the encoded line in advance.

Here is a worked example under the default. Say `app.log` holds 1048600 bytes and the program calls `WriteLog("情報: 地震監視中です")`. Under the present lines, the line is simply appended and the file grows past 1048600. Under the new lines, 1048600 >= 1048576 holds. The file is moved to `app.old.log`, replacing any older one, and a new `app.log` is opened. The stamp is "yyyy/MM/dd HH:mm:ss", so 19 characters, then a space, then the message. A new, empty `app.log` written through this encoding starts with the UTF-8 byte order mark, so that line follows the mark. At 1000 bytes, nothing changes from today's behaviour.

The opening code is now needed in two places: on the first write and right after a rollover. So I move it into a private `openWriter` helper that assumes the caller holds the lock. The comment about the folder possibly not existing during `Util` initialisation moves with the `Directory.CreateDirectory` call. The append-mode comment moves with it as well, because it is still true.

The private `rollOver` helper calls `Dispose()`. Like `rotate()`, it relies on `Monitor` allowing the owning thread to take the lock again. Then it deletes the old file and calls `File.Move`. The delete has to come first, because `File.Move` throws when the target exists. I wrap the delete and the move in their own empty catch. Without it, the error would escape to the catch in `WriteLog`, the reopen would be skipped and the line would be lost. Worse, if another program keeps holding the file, every later write would fail the same way. With the local catch, a failed move leaves `app.log` where it is. `openWriter` reopens it in append mode, the line is written, and the next write simply tries again. That keeps the current promise that logging never throws and rarely loses lines.

If `openWriter` itself throws after a successful move, the writer stays null. The outer catch swallows the error, and the next `WriteLog` tries to open again. That is the same recovery the code has today.

`rotate()` means "start the log over", as its summary says. If it deleted only `app.log`, the set-aside file would survive, and the history the user asked to clear would still be there. So it deletes `OldLogFilePath` as well. `File.Delete` does not throw for a file that is missing, so an install that has never rolled over behaves as before. The existing comment in `rotate()`, that the next `WriteLog` starts a new file, stays true.

Export needs the most care. Today it closes the writer and uses `File.Copy` with overwrite. A missing `app.log` throws, and that error is written back into the log. After a rollover, copying only `app.log` would drop the older half just when the user wants the whole picture. So when the old file exists, I read both files and write them into the destination in date order: the old file first, then the current one. When only `app.log` exists, the plain `File.Copy` stays exactly as it is. `File.Create` overwrites the destination just as the `true` overwrite flag of `File.Copy` does.

The current file is read before the destination is created. So a missing `app.log` still throws `FileNotFoundException` before anything is written at the chosen path, and the error still ends up in the log. Both files begin with a byte order mark, because each was started as a new file through this encoding. If I joined them blindly, a mark would sit in the middle of the exported text. So I drop the leading EF BB BF from the second part when it is there. Reading whole files into memory is fine, because each one is bounded by roughly the limit.

I keep `LOG_FILE`, `LogFilePath`, `WriteLog`, `rotate`, `Dispose` and `ExportLogFile` unchanged in name and signature. Everything `Form1` and `Util` call keeps compiling and behaves the same, apart from the bounded size and the joined export. The file's header comment says nothing about size today. I extend it by one sentence on the two generations and the joined export, so it does not mislead.

A test should pin down four things. First, with a small `MaxLogSize`, writing past it leaves one `app.old.log` holding the earlier lines and an `app.log` holding the later ones. Second, a third overflow replaces `app.old.log` rather than adding files. Third, setting zero gives the old unbounded growth. Fourth, `rotate()` removes both files. It should also check that an export after a rollover has every line in order with a single leading byte order mark, and that an export with no `app.log` present still logs the not-found error.

@@ -3,7 +3,8 @@
  * on the first write and kept open with AutoFlush, so each line reaches disk at once. One lock
  * guards the writer, so writing, rotating, closing and the export copy cannot interleave. Closing
  * is not final, because the next WriteLog reopens the file. Write errors are swallowed, and export
- * errors are logged back into the same file.
+ * errors are logged back into the same file. Once the file reaches MaxLogSize it is moved to
+ * OLD_LOG_FILE before the next line, so two generations are kept, and export joins both.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         // ログファイル名
         public const string LOG_FILE = "app.log";
 
+        // 退避したひとつ前のログファイル名
+        public const string OLD_LOG_FILE = "app.old.log";
+
+        // ログファイルの上限サイズの既定値（バイト）
+        public const long DEFAULT_MAX_LOG_SIZE = 1024 * 1024;
+
         // 受信スレッドとUIスレッドの両方から書き込む
         private readonly object lockObj = new object();
 
@@ -27,6 +34,9 @@
         /// </summary>
         private StreamWriter writer = null;
 
+        // 上限サイズ（バイト）。0 以下なら退避しない
+        private long maxLogSize = DEFAULT_MAX_LOG_SIZE;
+
         /// <summary>
         /// ログファイルパス
         /// </summary>
@@ -36,6 +46,23 @@
         }
 
         /// <summary>
+        /// 退避したログファイルパス
+        /// </summary>
+        public string OldLogFilePath
+        {
+            get { return Util.SignalNowData + @"\" + OLD_LOG_FILE; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside; zero or less turns this off.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { lock (this.lockObj) { return this.maxLogSize; } }
+            set { lock (this.lockObj) { this.maxLogSize = value; } }
+        }
+
+        /// <summary>
         /// 時刻付きで1行追記する
         /// </summary>
         public void WriteLog(string message)
@@ -44,13 +71,15 @@
             {
                 try
                 {
-                    // Util の初期化中はフォルダがまだないことがある
                     if (this.writer == null)
                     {
-                        Directory.CreateDirectory(Util.SignalNowData);
-                        // Append mode keeps earlier lines across restarts and after an export.
-                        this.writer = new StreamWriter(this.LogFilePath, true, System.Text.Encoding.UTF8);
-                        this.writer.AutoFlush = true;
+                        this.openWriter();
+                    }
+                    // 上限に達していたら退避して新しいファイルに書く
+                    if (this.maxLogSize > 0 && this.writer.BaseStream.Length >= this.maxLogSize)
+                    {
+                        this.rollOver();
+                        this.openWriter();
                     }
                     this.writer.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + message);
                 }
@@ -74,6 +103,7 @@
                     // WriteLog starts a new file.
                     this.Dispose();
                     File.Delete(this.LogFilePath);
+                    File.Delete(this.OldLogFilePath);
                 }
                 catch (Exception)
                 {
@@ -90,6 +120,35 @@
                     this.writer.Close();
                     this.writer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the current log file in append mode; the caller holds lockObj.
+        /// </summary>
+        private void openWriter()
+        {
+            // Util の初期化中はフォルダがまだないことがある
+            Directory.CreateDirectory(Util.SignalNowData);
+            // Append mode keeps earlier lines across restarts and after an export.
+            this.writer = new StreamWriter(this.LogFilePath, true, System.Text.Encoding.UTF8);
+            this.writer.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Moves the current file to OldLogFilePath, replacing the previous one. If the move fails
+        /// the current file stays in place and the next write tries again.
+        /// </summary>
+        private void rollOver()
+        {
+            this.Dispose();
+            try
+            {
+                File.Delete(this.OldLogFilePath);
+                File.Move(this.LogFilePath, this.OldLogFilePath);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -110,9 +169,28 @@
                         {
                             // 書き込み中のファイルを閉じてからコピーする
                             this.Dispose();
-                            // Copy overwrites an existing destination; a missing log file makes it
-                            // throw, and that error is then logged.
-                            File.Copy(this.LogFilePath, dialog.FileName, true);
+                            // Copy and Create overwrite an existing destination; a missing log file
+                            // throws before the destination is touched, and that error is then logged.
+                            if (File.Exists(this.OldLogFilePath))
+                            {
+                                // 退避分を先に、今のファイルを後ろにつなげる（後ろ側の BOM は除く）
+                                byte[] current = File.ReadAllBytes(this.LogFilePath);
+                                byte[] old = File.ReadAllBytes(this.OldLogFilePath);
+                                int offset = 0;
+                                if (current.Length >= 3 && current[0] == 0xEF && current[1] == 0xBB && current[2] == 0xBF)
+                                {
+                                    offset = 3;
+                                }
+                                using (FileStream output = File.Create(dialog.FileName))
+                                {
+                                    output.Write(old, 0, old.Length);
+                                    output.Write(current, offset, current.Length - offset);
+                                }
+                            }
+                            else
+                            {
+                                File.Copy(this.LogFilePath, dialog.FileName, true);
+                            }
                         }
                     }
                 }
